Palette files can give a slot's colour only as a hex ARGB value or as an alpha plus a named colour. Someone writing a theme by hand often has decimal red, green and blue values, and a line like "3,255,0,0" is quietly misread today: it is taken as the hex value 0x255, a nearly transparent blue, with no error. The loader should also accept decimal channels, as red, green and blue (fully opaque) or as alpha, red, green and blue. A channel outside 0 to 255 should count as a parse failure, not yield a wrong colour.

Today LoadColors reads a palette file line by line, drops comments, splits the line on commas and takes the first item as the slot index. After that it tells the two supported forms apart only by the number of items. Exactly three items means index, alpha and colour name. Anything else falls into the else branch, which parses items[1] as a hex number and ignores whatever follows.

That else branch is the weak spot. A line with four or five items is not rejected. It is read as if it were the two-item hex form. A theme author who writes "3,255,0,0" for pure red gets int.Parse("255", HexNumber), which is 0x255 or 597. Stored as ARGB that is 0x00000255, a colour with zero alpha. Nothing is published and the parse does not fail, so the palette just looks wrong.

What I want is for those four- and five-item lines to mean what they plainly look like: decimal channels. Four items are index, red, green, blue, stored fully opaque. Five items are index, alpha, red, green, blue. Putting alpha first in the five-item form matches the existing three-item form, where alpha also comes right after the index, and it matches the argument order of Color.FromArgb(int, int, int, int).

I considered a prefix marker such as "#RRGGBB" to tell formats apart. That would clash with the comment handling: any '#' truncates the line, and a line that starts with '#' is skipped outright. The item count is already the discriminator the code uses, and the counts four and five are effectively unused today, or rather misused, so extending the item-count dispatch is the natural fit. The two-item hex form and the three-item named form keep exactly their current branches.

For the channels I add a small private helper, ParseChannel. It trims the text, parses it as a decimal int and throws a FormatException naming the text when the value lies outside 0 to 255. Color.FromArgb would throw an ArgumentException for an out-of-range value anyway. The explicit check is there so the inner exception message says which channel text was bad. Either exception lands in the existing catch block, which publishes an ApplicationException with the path and the offending line and returns an empty array. That matches the documented rule that any line failing to parse empties the whole palette.

The four-item branch calls Color.FromArgb(255, r, g, b).ToArgb(). The five-item branch calls Color.FromArgb(a, r, g, b).ToArgb(). Both store the result in l[index] exactly as the other branches do, so the zero-padding loop before them still lets slots appear in any order, and a later line for a slot still overwrites an earlier one.

Take "3,255,0,0" as a worked example. Today slot 3 holds 597. With the new branches it holds 0xFFFF0000, which as a signed int is -65536, opaque red. For "6,128,0,0,255", today slot 6 holds 0x128, which is 296. Afterwards it holds 0x800000FF, which as a signed int is -2147483393, half-transparent blue.

For "3,300,0,0", today slot 3 holds 0x300, and the file loads with no error. Afterwards ParseChannel rejects 300, the failure is published with the line text, and LoadColors returns an empty array for that file. That is a deliberate behavioural difference, but it only touches lines that were already being misread.

Lines with six or more items still reach the else branch and are read as hex from items[1], as before. I leave that alone because the task is about adding the decimal forms, not about tightening validation of every malformed line. The two-item lines the shipped theme files probably use, and the three-item named lines, follow exactly the same code as now, so SetUp, and every caller that simply invokes NSPalette.SetUp(), sees the same palettes as long as the theme files contain no four- or five-item lines. That still has to be checked against the files in ThemeData, but it is probably so, since such lines would already load as odd near-transparent colours.

Several comments have to change with the code. The inline comment above the Split call says a line is "either" hex or alpha-plus-name; it gets the two new forms and an example for each. The file header and the class summary get a sentence on the accepted line forms. The LoadColors summary gains the rule that a decimal channel outside 0 to 255 is a parse failure. The "// transparent" note on Color.FromName stays where it is, since that branch is untouched.

Whitespace inside a channel, as in "3, 255, 0, 0", is handled by the Trim in ParseChannel. int.Parse would tolerate it anyway, but trimming keeps the intent explicit. Culture is not an issue for plain integer digits.

A test should load a palette file containing a four-item line and a five-item line and assert the exact ARGB ints above, -65536 and -2147483393, at slots 3 and 6. It should confirm that a two-item hex line and a three-item named line in the same file still produce their current values. A second file with "3,300,0,0" or "3,-1,0,0" should yield an empty array. Since LoadColors is private, such a test probably has to go through SetUp with a theme directory, or through whatever Palette exposes after Create.

@@ -2,6 +2,8 @@
  * Builds the three UI palettes from files in a product-specific theme folder under the static data
  * directory, then makes the normal palette current. Each file is parsed into an ARGB array indexed
  * by palette slot, which Palette.Create stores under its PaletteEnum.
+ * A line gives a slot number followed by a hex ARGB value, by an alpha and a colour name, or by
+ * decimal red, green and blue channels with an optional leading alpha.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 namespace Torrimex.Navsuite.SharedUI
 {
 	/// <summary>
-	/// Loads the dim, normal and bright colour palettes of the UI.
+	/// Loads the dim, normal and bright colour palettes of the UI. Palette lines may give a colour
+	/// as hex ARGB, as alpha plus colour name, or as decimal channels (RGB or ARGB).
 	/// </summary>
 	public class NSPalette
 	{
@@ -45,7 +48,8 @@
 		/// <summary>
 		/// Returns an empty array when the file is missing or any line fails to parse; a failure is
 		/// published with the path and the offending line. A slot the file never names stays 0, and
-		/// a later line for the same slot overwrites an earlier one.
+		/// a later line for the same slot overwrites an earlier one. A decimal channel outside 0 to
+		/// 255 counts as a parse failure.
 		/// </summary>
 		private static int[] LoadColors(string path)
 		{
@@ -67,9 +71,12 @@
 							if(cp != -1)
 								line = line.Substring(0, cp);
 							line = line.Trim();
-							// A line is either "index,hexARGB" or "index,alpha,colourName":
-							// "4,1A2B3C4D" stores that hex value in slot 4, and "2,128,Red" stores
-							// Red with alpha 128 in slot 2.
+							// A line is "index,hexARGB", "index,alpha,colourName",
+							// "index,red,green,blue" or "index,alpha,red,green,blue":
+							// "4,1A2B3C4D" stores that hex value in slot 4, "2,128,Red" stores
+							// Red with alpha 128 in slot 2, "3,255,0,0" stores opaque red in
+							// slot 3, and "6,128,0,0,255" stores blue with alpha 128 in slot 6.
+							// Decimal channels must lie in 0 to 255.
 							string[] items = line.Split(new char[] {','});
 							index = int.Parse(items[0]);
 							// Pads with zeros so slots may appear in any order; index 5 on an
@@ -81,6 +88,23 @@
 								int a = int.Parse(items[1]);
 								Color c = Color.FromName(items[2]);	// transparent
 								l[index] = Color.FromArgb(a, c).ToArgb();
+							}
+							else if(items.Length == 4)
+							{
+								// index,red,green,blue is stored fully opaque.
+								l[index] = Color.FromArgb(255,
+									ParseChannel(items[1]),
+									ParseChannel(items[2]),
+									ParseChannel(items[3])).ToArgb();
+							}
+							else if(items.Length == 5)
+							{
+								// index,alpha,red,green,blue
+								l[index] = Color.FromArgb(
+									ParseChannel(items[1]),
+									ParseChannel(items[2]),
+									ParseChannel(items[3]),
+									ParseChannel(items[4])).ToArgb();
 							}
 							else
 							{
@@ -103,5 +127,15 @@
 			}
 			return new int[0];
 		}
+		/// <summary>
+		/// Parses one decimal colour channel of a palette line; the value must lie in 0 to 255.
+		/// </summary>
+		private static int ParseChannel(string text)
+		{
+			int value = int.Parse(text.Trim());
+			if(value < 0 || value > 255)
+				throw new FormatException("Colour channel out of range: " + text);
+			return value;
+		}
 	}
 }
